The timeout given to `WaitForReady` only limits how long it waits for the process to exit. After that it polls every 100 ms until both reader threads end, with no limit. If the program starts a child process that inherits its output and keeps running, the call can hang long past the timeout. On timeout, and after `Stop`, the reader threads keep passing lines to subscribers after the method has thrown or returned.

The timeout should cover the whole wait, including the last output. Once the caller gives up, no more lines should reach handlers. A leftover reader thread should not keep the application alive.

`WaitForReady` works in two stages. First it waits for the process: `process.WaitForExit(timeout)` when the timeout is positive, otherwise `WaitForExit()` with no limit. If the process exits, it reads `ExitCode` and then runs a do/while loop. The loop sleeps 100 ms and checks `IsAlive` on whichever reader threads exist, until neither is alive. The timeout plays no part in that second stage. A reader ends only when `ReadLine` returns null or throws. `ReadLine` returns null only when every writer of the pipe has closed it, and a child process that inherited the pipe is one of those writers. So a program that launches a helper and exits leaves the loop waiting for the helper, however small the caller's timeout was. The caller's timeout is what it relies on to bound a run, so this is a real gap.

The timeout branch has the opposite problem. It kills the process, closes the handle and throws, but it never waits for the readers or tells them to stop. Lines still buffered in the pipe can reach `StandardOutputReadLine` or `StandardErrorReadLine` after the exception has left `WaitForReady`. At that point the caller has moved on, and it may be reading the same buffers those handlers append to. `Stop` behaves the same way: it kills the process and closes the handle, and the readers keep delivering whatever they still read. The threads are also foreground threads, so a reader stuck on an inherited pipe keeps the whole application from shutting down.

I want three guarantees. The positive timeout bounds the whole of `WaitForReady`, draining included. Once `WaitForReady` or `Stop` gives up on the process, no handler starts, and none is still running when that method returns or throws. A reader left blocked does not hold the process open.

For the first guarantee I replace the polling loop with `Thread.Join`. I add a `Stopwatch` started at the top of `WaitForReady`. After the exit, the readers get `timeout - watch.ElapsedMilliseconds`, clamped at zero, or `Timeout.Infinite` when the timeout is zero or negative. A small `JoinReaders` helper joins `ErrorThread` and then `OutputThread`, skipping a null thread as the loop did. It recomputes the remaining budget before each join and returns false as soon as one join runs out. `Join(0)` returns at once with whether the thread has already ended, so an exhausted budget still gives a correct answer instead of an error.

I considered keeping the polling loop and only adding an elapsed-time check. `Join` is simpler. It also returns as soon as the readers finish instead of on the next 100 ms tick, and it keeps the existing meaning that a null thread means nothing to wait for.

If the readers do not finish in time, the process has exited but its output is still open. There is no process left to kill. `WaitForReady` marks the run abandoned, closes the handle and throws an `Exception` worded like the existing one: "Process output still open {0} {1}" with the file name and arguments. It cannot return the exit code in that case, because that would break the promise that no line arrives afterwards. A distinct message lets a caller tell this case apart from "Process killed". The exit-timeout branch keeps its message, its `Kill` and its `Close`, and now marks the run abandoned before killing.

For the second guarantee I add a plain `abandoned` flag and a `deliverLock` object. Each reader, for every line it reads, takes the lock, breaks out of its loop if `abandoned` is set, and otherwise invokes the handler while still holding the lock. A private `Abandon` method sets the flag under the same lock. When `Abandon` returns, any handler that was running has finished and no new one can start.

A volatile flag alone would stop new deliveries but could not rule out a handler that is halfway through. The lock also serialises the output and error handlers against each other. That is a visible difference, though a harmless one: the two handlers no longer run at the same moment. I state it in the class comment. Because `lock` is re-entrant, a handler that calls `Stop` from the reader thread does not deadlock.

`Stop` calls `Abandon` inside its existing `!process.HasExited` branch, before closing input and killing. When the process has already exited, `Stop` still does nothing, as its comment says, so that comment only gains a sentence about dropped lines. A caller of `Stop` will notice that lines not yet delivered when it is called never arrive. That follows from `Stop` being a kill, but I spell it out.

`Start` resets `abandoned` to false before creating the threads, so the flag starts clean. It also sets `IsBackground` on each reader. I extend the comment there to explain why. The reader doc comment gains a sentence saying that after the caller gives up, the next line read is dropped and the thread ends.

Some things stay as they are. After `process.Close()`, a reader that next touches `process.StandardOutput` or `StandardError` probably gets an exception. The existing catch blocks log it, which already happens today on the timeout path. `ExitCode` is still read before `Close`, and the successful path still closes the handle and returns the exit code. Error-stream failures still go to the console.

Here are two examples. With a timeout of 5000 ms, suppose the process exits after 1200 ms and its output closes at once. Today the call returns after the next 100 ms sleep finds both readers dead. Now the readers get about 3800 ms, the joins return as soon as they end, and the exit code comes back without the extra sleep. With the same timeout, suppose the process exits after 1200 ms but leaves behind a helper that inherited stdout and runs for a minute. Today the loop spins until the helper exits and then returns the exit code about a minute late. Now the call throws "Process output still open …" at roughly 5000 ms, and no line reaches a handler after that. With a timeout of 0, both versions wait until the readers end, so the caller in the executable manager that passes `definitions.Timeout` sees a difference only when its timeout is positive.

Tests should cover these cases. A quick command's full output is delivered and its exit code is returned. A command that outlives the timeout gets "Process killed". A command that exits but leaves a child holding stdout gets the new exception close to the timeout rather than at the child's end. A handler that counts lines sees no increase after either exception or after `Stop` returns. A zero timeout still waits for all output. It would also help to check that an application can exit while a reader is still blocked.

@@ -3,7 +3,10 @@
  * line by line, each stream read on its own thread. Start launches the process and starts a reader
  * thread for each redirected stream. The caller then writes input if needed, and either calls Stop
  * or waits with WaitForReady. WaitForReady returns the exit code only after both reader threads
- * have finished, so no output line arrives after it returns. The Process object is shared between
+ * have finished, so no output line arrives after it returns; its timeout covers that wait too, and
+ * once it or Stop gives up on the process no further line reaches a handler. Reader threads are
+ * background threads, so one left blocked on an inherited pipe does not keep the application
+ * alive. Handlers of the two streams never run at the same time. The Process object is shared between
  * the caller and the reader threads, and every member except the constructor and the Process
  * property requires a successful Start.
  */
@@ -35,6 +38,14 @@
         protected Thread ErrorThread;
         protected Thread OutputThread;
 
+        /// <summary>
+        /// Set once the caller has given up on the process. Readers check it under deliverLock
+        /// before handing over each line, so after it is set no handler starts and none is still
+        /// running.
+        /// </summary>
+        private bool abandoned = false;
+        private readonly object deliverLock = new object();
+
         public CProcessCaller(ProcessStartInfo startInfo)
         {
             this.startInfo = startInfo;
@@ -59,16 +70,21 @@
                 return false;
             }
             
+            abandoned = false;
+
             // Only streams that startInfo redirects are read, because reading a stream that is not
-            // redirected throws.
+            // redirected throws. The readers are background threads, so a reader still blocked on a
+            // pipe that a child process inherited does not keep the application running.
             if (process.StartInfo.RedirectStandardError)
             {
                 ErrorThread = new Thread(MonitorStandardError);
+                ErrorThread.IsBackground = true;
                 ErrorThread.Start();
             }
             if (process.StartInfo.RedirectStandardOutput)
             {
                 OutputThread = new Thread(MonitorStandardOutput);
+                OutputThread.IsBackground = true;
                 OutputThread.Start();
             }
 
@@ -77,13 +93,15 @@
 
         /// <summary>
         /// Has no effect once the process has exited, and in that case the handle stays open.
-        /// Otherwise it closes input if that is redirected, kills the process, waits for it to end
-        /// and releases the handle.
+        /// Otherwise it stops handing lines to the handlers, closes input if that is redirected,
+        /// kills the process, waits for it to end and releases the handle. Lines not yet delivered
+        /// when it is called are dropped, and no handler runs after it returns.
         /// </summary>
         public void Stop()
         {
             if (!process.HasExited)
             {
+                Abandon();
                 if(process.StartInfo.RedirectStandardInput)
                     process.StandardInput.Close();
                 process.Kill();
@@ -101,6 +119,8 @@
         /// <summary>
         /// ReadLine returns null at end of stream, which happens once the process has closed its
         /// output, and that ends this thread. Any exception also ends the thread and is logged.
+        /// Once the caller has given up on the process, the next line read is dropped and the
+        /// thread ends.
         /// </summary>
         private void MonitorStandardOutput()
         {
@@ -109,9 +129,16 @@
                 string nextline = process.StandardOutput.ReadLine();
                 while (nextline != null)
                 {
-                    if (StandardOutputReadLine != null)
+                    lock (deliverLock)
                     {
-                        StandardOutputReadLine(nextline);
+                        if (abandoned)
+                        {
+                            break;
+                        }
+                        if (StandardOutputReadLine != null)
+                        {
+                            StandardOutputReadLine(nextline);
+                        }
                     }
                     nextline = process.StandardOutput.ReadLine();
                 }
@@ -129,9 +156,16 @@
                 string nextline = process.StandardError.ReadLine();
                 while (nextline != null)
                 {
-                    if (StandardErrorReadLine != null)
+                    lock (deliverLock)
                     {
-                        StandardErrorReadLine(nextline);
+                        if (abandoned)
+                        {
+                            break;
+                        }
+                        if (StandardErrorReadLine != null)
+                        {
+                            StandardErrorReadLine(nextline);
+                        }
                     }
                     nextline = process.StandardError.ReadLine();
                 }
@@ -158,14 +192,19 @@
         }
 
         /// <summary>
-        /// The timeout is in milliseconds, and zero or a negative value waits with no limit. For
-        /// example, 5000 waits at most five seconds before the timeout branch kills the process and
-        /// throws.
+        /// The timeout is in milliseconds, and zero or a negative value waits with no limit. The
+        /// limit covers both the wait for the process to exit and the wait for the reader threads
+        /// to deliver the last lines. For example, 5000 waits at most about five seconds in total:
+        /// if the process has not exited by then it is killed and an exception is thrown, and if it
+        /// has exited but its output is still open after the rest of the five seconds, the handle
+        /// is closed and an exception is thrown as well. In both cases no handler runs after the
+        /// method throws.
         /// </summary>
         public int WaitForReady(int timeout)
         {
             int exitCode;
 
+            Stopwatch watch = Stopwatch.StartNew();
             bool ret = true;
             if (timeout > 0)
             {
@@ -181,35 +220,28 @@
                 // process handle is released.
                 exitCode = process.ExitCode;
 
-                // Check that we got all output and error messages.
-                bool busy = false;
-                // Polls every 100 ms until both reader threads have ended, so every line has
-                // reached the handlers before the method returns; a reader that never ends keeps
-                // this loop running.
-                do
-                {
-                    busy = false;
-                    Thread.Sleep(100);
-                    if (ErrorThread != null)
-                    {
-                        if (ErrorThread.IsAlive)
-                        {
-                            busy = true;
-                        }
-                    }
-                    if (OutputThread != null)
-                    {
-                        if (OutputThread.IsAlive)
-                        {
-                            busy = true;
-                        }
-                    }
-                } while (busy);
+                // Check that we got all output and error messages. The readers get whatever is
+                // left of the timeout after the process exited, or no limit at all, so every line
+                // has reached the handlers before the method returns.
+                int remaining = Timeout.Infinite;
+                if (timeout > 0)
+                {
+                    remaining = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                }
+                if (!JoinReaders(remaining))
+                {
+                    // The process has exited but something still holds its output open, most
+                    // likely a child process it started. Stop delivering lines and give up.
+                    Abandon();
+                    process.Close();
+                    throw new Exception(String.Format("Process output still open {0} {1}", startInfo.FileName, startInfo.Arguments));
+                }
             }
             else
             {
-                // On timeout the process is killed, its handle closed, and an exception is thrown
-                // instead of returning an exit code.
+                // On timeout the readers stop delivering lines, the process is killed, its handle
+                // closed, and an exception is thrown instead of returning an exit code.
+                Abandon();
                 process.Kill();
                 process.Close();
                 throw new Exception(String.Format("Process killed {0} {1}", startInfo.FileName, startInfo.Arguments));
@@ -220,5 +252,45 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Waits for each reader thread that Start created, sharing one budget in milliseconds
+        /// between them; Timeout.Infinite waits with no limit. Returns false as soon as a reader
+        /// is still running when the budget is used up.
+        /// </summary>
+        private bool JoinReaders(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Thread[] readers = { ErrorThread, OutputThread };
+            foreach (Thread reader in readers)
+            {
+                if (reader == null)
+                {
+                    continue;
+                }
+                int wait = millisecondsTimeout;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    wait = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                }
+                if (!reader.Join(wait))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the readers from handing further lines to the handlers. Taking deliverLock waits
+        /// for a handler that is running now, so none runs once this returns.
+        /// </summary>
+        private void Abandon()
+        {
+            lock (deliverLock)
+            {
+                abandoned = true;
+            }
+        }
+
     }
 }
